CogIODiscreteElementList derives from a base class whose purpose is change notification, yet it never raises one. Adding, removing, replacing or clearing elements happens silently, so code that holds the list has to poll it to notice a new line assignment.

The list should raise its inherited Changed event after every operation that really alters it. Subscribers should be able to tell a different count from a mere replacement. Calls that leave the list as it was should stay silent, and existing results and exceptions should remain. State flags for derived classes will have to start after the list's own.

The class declares CogSerializableChangedEventBase as its base and reserves state flag constants, so it clearly sets out to be observable. None of its mutating members follows through. The setter's comment says that the list raises no change notification for a replacement, and the comment in Clear says the same of add, remove and clear. A subscriber to Changed on this list therefore hears nothing, whatever happens to the elements.

This matters because the list is shared. IOStreaming creates one in its _discreteList field and exposes it through the DiscreteElementList property, so the code that changes the elements and the code that depends on them can easily be different. Without an event, the dependent side has to compare contents at intervals or rely on every writer to tell it.

The flags need attention first. Today both Sf0 and SfNextSf are 1L << 0, so the list has no flag of its own and hands its first bit straight to derived classes. If I raised an event with that bit, a derived class that defines its first flag from SfNextSf would use the same bit for something else. The list has to claim its own bits and move SfNextSf past them.

I want two flags, SfCount and SfItem. SfCount, with the value 1, says that the number of elements is different. SfItem, with the value 2, says that the indexer may return a different element for some index. SfNextSf then becomes 4. Both new flags are public, because a subscriber needs them to interpret the event, and their names match the members whose results they describe.

An operation that changes the count raises both flags, giving the value 3. Removing index 0 of a longer list shifts every later element down, and an append makes a new index valid, so SfItem is accurate in both cases. A replacement raises SfItem alone. I considered a separate flag for each kind of operation, but a subscriber mostly wants to know what to read again, not which method was called.

I also considered dedicated events for inserted and removed elements. They would give more detail, but each one adds a delegate field to a class marked Serializable, and I would then have to make sure that handlers do not end up in saved data. The inherited Changed event avoids that question, because the list gains constants and one private method but no instance field.

Take a list that holds one element with line 0 and property "A", and a call to Add with an element for line 1 and property "B". Under the present lines, the ArrayList grows to two elements and the method returns without telling anyone. Under the new lines, the ArrayList grows in the same way, and then Changed is raised with the flags value 3. A handler that reads Count at that moment gets 2, because the notification is the last statement.

That order is deliberate everywhere. Each member finishes its work on _elementList before it calls OnChanged, so a handler never sees a half-made change, and it may even modify the list itself. The price is that an exception thrown by a handler probably reaches the caller of Add or Remove after the change has already taken effect. I accept that, since undoing the change would be more surprising.

Calls that change nothing should stay silent. Assigning the instance that is already stored at an index is such a call, so the setter compares references and returns early. I compare references rather than use Equals, because a different instance with equal contents is still a replacement to anyone who holds the old one. Clear on an empty list also returns early. The null check in the setter stays ahead of the comparison, so null is refused exactly as before.

Remove by line and property needs more than an extra call. At present it removes the match inside a foreach over the list and depends on the break that follows to keep the enumerator from being used again. Raising the event inside that loop would run foreign code while the enumerator is still open. I prefer to find the index first, leave the loop, and then pass the index to the Remove overload that takes one, which also raises the event.

The selection rule of that method does not move. It still compares Line and Property in list order and stops at the first match. With elements (0, "A"), (1, "B") and (1, "B"), a call with line 1 and "B" leaves two elements both today and afterwards, but now it raises one event with the value 3. A call with line 5 finds no match, removes nothing, throws nothing and raises nothing. Removing by index also drops exactly the element that matched, without a second search through the ArrayList.

The four places that change the count share a small private method, OnCountChanged, which passes both flags to OnChanged. That keeps the combination in one place, so a later member cannot forget half of it. The overload of Remove that finds a match by line and property must not call it as well, because the index overload already does, and a second call would announce one removal twice.

There are two consequences to check outside the class. SfNextSf is a constant, so a separately compiled derived class keeps the old value 1 until it is rebuilt, and its first flag would then collide with SfCount. Any code that already subscribes to Changed on this list will also start to receive events, on the thread that makes the change. I also do not cover a modification made to an element already in the list. Whether CogIODiscreteElement announces its own changes still has to be checked, and the remarks on the class should state this limit.

Tests should subscribe to Changed and record the flags and Count for each call. Add, each form of Remove, and Clear on a filled list should give exactly one event with the value 3, and a replacement should give one with the value 2. Assigning the same instance, clearing an empty list, removing an unmatched line, and the calls that throw for a duplicate or an unknown element should give none. One more case should remove the first of two matching elements and confirm that the second one remains. Another should let a handler enumerate the list during a removal by line and property.

@@ -10,18 +10,39 @@
     /// <summary>
     /// A list of Cognex.VisionPro.QuickBuild.IO.CogIODiscreteElement.
     /// </summary>
+    /// <remarks>
+    /// The list raises the Changed event after each operation that alters it.  Operations
+    /// that add or remove elements report <see cref="SfCount"/> and <see cref="SfItem"/>;
+    /// replacing an element through the indexer reports <see cref="SfItem"/> only.  A call
+    /// that leaves the list as it was raises no event.  Changes made to an element that is
+    /// already in the list are not reported by the list.
+    /// </remarks>
     [Serializable()]
     public class CogIODiscreteElementList : CogSerializableChangedEventBase, IEnumerable
     {
         /// <summary>
-        /// Private flag at bit 0, the same bit SfNextSf offers to derived classes.
+        /// First bit used by this class.  The flags below are all defined relative to it.
         /// </summary>
         private const long Sf0 = 1L << 0;
 
         /// <summary>
-        /// First state flag available to derived classes.
-        /// </summary>
-        protected const long SfNextSf = 1L << 0;
+        /// State flag reported by the Changed event when the number of elements in the list
+        /// is different.
+        /// <seealso cref="CogIODiscreteElementList.Count"/>
+        /// </summary>
+        public const long SfCount = Sf0 << 0;
+
+        /// <summary>
+        /// State flag reported by the Changed event when the indexer may return a different
+        /// element for at least one index.
+        /// </summary>
+        public const long SfItem = Sf0 << 1;
+
+        /// <summary>
+        /// First state flag available to derived classes.  It follows the flags of this class,
+        /// so that the flags of a derived class never share a bit with them.
+        /// </summary>
+        protected const long SfNextSf = Sf0 << 2;
 
         private ArrayList _elementList;
 
@@ -45,6 +66,10 @@
         /// <seealso cref="CogIODiscreteElementList.Count"/>
         /// </summary>
         /// <parameter name="index">The index to a item in the list</parameter>
+        /// <remarks>
+        /// Replacing an element raises the Changed event with <see cref="SfItem"/>.  Assigning
+        /// the element that is already stored at the index raises no event.
+        /// </remarks>
         public CogIODiscreteElement this[int index]
         {
             get
@@ -60,12 +85,19 @@
                 if ((index < 0) || (index >= _elementList.Count))
                     throw new ArgumentOutOfRangeException("Index", CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkIndexIsOutOfRange));
 
-                // Null is refused here, but the list raises no change notification for a
-                // replacement.
+                // Null is refused here, before the list is touched.
                 if (value == null)
                     throw new ArgumentNullException("CogIODiscreteElement");
 
+                // Storing the same instance again is not a change. References are compared,
+                // because another instance with equal contents is still a replacement.
+                if (Object.ReferenceEquals(_elementList[index], value))
+                    return;
+
                 _elementList[index] = value as Object;
+
+                // The count is the same, so only the item flag is reported.
+                OnChanged(SfItem);
             }
         }
 
@@ -81,6 +113,7 @@
                 throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkElementAlreadyExists));
 
             _elementList.Add(element as Object);
+            OnCountChanged();
         }
 
         /// <summary>
@@ -106,6 +139,7 @@
                 throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkNotContainElement));
 
             _elementList.Remove(element);
+            OnCountChanged();
         }
 
         /// <summary>
@@ -118,12 +152,16 @@
                 throw new ArgumentOutOfRangeException("index", CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkIndexIsOutOfRange));
 
             _elementList.RemoveAt(index);
+            OnCountChanged();
         }
 
         /// <summary>
         /// Removes the first CogIODiscreteElement that has the same line
         /// and property as passed into the parameters
         /// </summary>
+        /// <remarks>
+        /// If no element matches, the list stays as it is and no Changed event is raised.
+        /// </remarks>
         /// <param name="line">The input or output line number</param>
         /// <param name="property">The input or output property.  One of the Cognex.VisionPro.QuickBuild Terminal Property substitution tokens</param>
         public void Remove(int line, string property)
@@ -135,18 +173,35 @@
                 throw new ArgumentOutOfRangeException("line", CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkIndexIsOutOfRange));
             }
 
-            // Leaving the loop with break right after the removal keeps the enumerator from being
-            // used after the list has changed. Only the first match is removed, and no match is
-            // not an error.
-            foreach (CogIODiscreteElement e in this)
-            {
+            // The search is over before anything is removed, so no enumerator is open while the
+            // list changes or while Changed handlers run. Only the first match is removed, and
+            // no match is not an error.
+            int match = -1;
+            for (int i = 0; i < _elementList.Count; i++)
+            {
+                CogIODiscreteElement e = this[i];
                 if ((e.Line == line) &&
                     (e.Property == property))
                 {
-                    _elementList.Remove(e);
+                    match = i;
                     break;
                 }
             }
+
+            // Removing by index also raises the change notification, so it is not raised again
+            // here.
+            if (match >= 0)
+                Remove(match);
+        }
+
+        /// <summary>
+        /// Raises the Changed event for an operation that added or removed elements.
+        /// </summary>
+        private void OnCountChanged()
+        {
+            // Adding or removing also affects what the indexer returns, so both flags are
+            // reported. Callers invoke this last, so that handlers see the finished list.
+            OnChanged(SfCount | SfItem);
         }
 
         #region IEnumerable Members
@@ -175,11 +230,18 @@
         /// <summary>
         /// Clears the list of elements
         /// </summary>
+        /// <remarks>
+        /// Raises a single Changed event, however many elements the list held.  Clearing an
+        /// empty list raises no event.
+        /// </remarks>
         public void Clear()
         {
-            // None of the add, remove or clear operations of this list raise a change
-            // notification.
+            // An empty list does not change, so there is nothing to report.
+            if (_elementList.Count == 0)
+                return;
+
             _elementList.Clear();
+            OnCountChanged();
         }
 
         #endregion IEnumerable Members
